The scene builder decides silently what every behaviour field gets. If a key in the prefab, collider, count or unset tables is misspelt or goes stale, nothing says so. A prefab whose key is not listed quietly becomes a bare SpriteRenderer. A prefab made at the nesting limit keeps its behaviours empty without a trace. A test or the host has no way to see what a build produced. After each build I want a readable account of every field that was filled and with what. It should also list the table entries that nothing reached and the prefabs left unfilled at the depth limit.

Today `Fill` walks the public fields of each game behaviour and gives each empty one something to hold. A `GameObject` field gets the scene object of the same name or a fresh prefab. A `Sprite` field gets a blank sprite, and sprite and clip arrays get blank elements at the length that `Count` finds. `Prefab` looks its key up in `prefabs`. When the key is missing it falls back to a plain `SpriteRenderer`. It looks the key up in `colliders` for a box, and it recurses into `Fill` only while `depth < 8`. All of these lookups are driven by string keys written by hand in four static tables: `prefabs`, `colliders`, `counts` and `unset`.

The weakness is that most of these lookups fail quietly. Only `Count` throws when a key is missing. If `"GameBeh.borderBase"` were misspelt in `prefabs`, the border field would still get a prefab, but one holding a bare `SpriteRenderer` and no `BorderBeh`. Nothing in the builder would mention it, and the trouble would only surface later, wherever the game looks that component up. An `unset` entry that no longer matches a field has no effect at all. A prefab made at depth 8 keeps its behaviours unfilled, and the only record of that is a comment. Once `Build` returns, nothing is left that tells a caller what was built.

So the builder should keep an account as it works. It should record every field it sets, with the key, what kind of placeholder it got, a short detail and the nesting depth. It should mark every table entry it consults. Once every `Fill` has run, it should report the entries that were never consulted and the prefabs that hit the depth limit. All of this can be read after `Build` returns, as lists and as one printable text.

I considered making the builder throw when a table entry goes unused, as `Count` does for a missing count. I decided against it. If any entry is unused today, perhaps because the code already sets that field itself, then `Build` would start failing for the host and for the tests. Both call `Build` and rely on it succeeding. Reporting keeps every current build working and still makes a stale key visible. A test can assert that `Unused` is empty if the maintainers want that to be strict.

The public surface is a nested `PlaceholderKind` enum and a nested `Placeholder` class with `Key`, `Kind`, `Detail` and `Depth`. On the builder there are `Placeholders`, `Unused` and `Unfilled` lists, plus a `Describe` method. `Describe` prints placeholders one per line, indented two spaces per level, then `unfilled: key` lines and then `unused table: key` lines. The kinds split prefabs into `Prefab` and `DefaultPrefab`, so a fallback to the bare renderer is easy to spot. `Game` and `Sound` stay as they are, so the host's use of `scene.Game`, `scene.Sound.btnMusic` and `scene.Sound.srcMusic` is untouched.

Recording needs a small reshaping of `Fill`. The skip condition is currently one expression joining the `unset` test with the live-object and non-empty-array tests. I split it so that an `unset` hit can be marked as used before the `continue`. The other two tests stay together and behave exactly as before. The `GameObject` case becomes a block. For a scene object I record `SceneObject` with the field name, which is also the key in `sceneObjects`. For a prefab I record before calling `Prefab`. That matters for order: `Prefab` runs `Fill` on the prefab's own behaviours, and recording first means their entries follow the field that made them. The list then reads as a tree when `Describe` indents it by depth.

The prefab's detail is the list of its component names. I take that from a new static `ComponentsOf` helper, which holds the same lookup-or-`SpriteRenderer` expression `Prefab` used inline. `Prefab` now iterates `ComponentsOf(key)`, so the detail and the real components cannot drift apart. `Prefab` marks `prefabs: key` when the key is listed. It marks `colliders: key` inside a block that still calls `SetBox` with the same size and zero offset. Where it used to just skip the recursion at the limit, it now adds the key to `unfilled` when the prefab has behaviours.

`Count` was static, and it has to become an instance method so that it can mark which `counts` entry answered. That entry is either the `"Type.field"` key or the bare field name. Its order of precedence and its exception text stay as they are, so a missing count still stops `Build` with the same message. Sprite and clip arrays are recorded after `Count` succeeds, with the array length as detail. A single sprite records its key, which is also the sprite's name, and a single clip records the field name it is created with.

Two examples make this concrete. For `GameBeh.buttonBase` the present code silently builds a prefab. With the new lines `Placeholders` gains `GameBeh.buttonBase: Prefab SpriteRenderer, ButtonBeh, BoxCollider2D` at depth 0. Both `prefabs: GameBeh.buttonBase` and `colliders: GameBeh.buttonBase` are marked used. For `btnSprites` the array of 12 blank sprites is recorded as `Sprites 12`, and `counts: btnSprites` is marked. If `prefabs` held a typo such as `GameBeh.bordrBase`, the field would get a `DefaultPrefab` entry showing `SpriteRenderer`. `Unused` would contain `prefabs: GameBeh.bordrBase`. Today neither fact is visible anywhere.

`Unused` is computed once, at the end of `BuildScene`, after the loop over `Engine.Find<MonoBehaviour>()`. By then every `Fill` has run, including those reached through prefabs, so an entry not consulted by that point cannot be consulted later in this build. The search goes table by table: prefabs, colliders, counts, unset. Within each table it follows the enumeration order of its keys. Until `BuildScene` finishes, `Unused` holds an empty array, but callers only ever get the builder from `Build`, after that point.

There are some edge cases. The same prefab key can be made many times, since each behaviour's `Fill` makes fresh prefabs. The placeholder list therefore repeats keys at different depths, which is the truth of what was built, so I keep it. The used set is a `HashSet`, so repeats there cost nothing. A count of 0 still gives an empty array and is recorded as `Sprites 0`. A field whose current value is live or a non-empty array is skipped before any recording, exactly as before. This is why the directly assigned `srcMusic` and `srcEffects` do not appear, and why they could not anyway, since `AudioSource` fields are not handled.

The tables are static, but the record of use has to be per builder. Each `Build` makes a new `SceneBuilder`, so two builds never share marks. The new instance fields are a `placeholders` list, a `used` set and an `unfilled` list, all filled through two tiny helpers, `Use` and `Record`. `Describe` needs `StringBuilder`, so `System.Text` joins the imports. The class summary and the comments in `Fill` and in `Prefab`'s depth limit are updated so that they still describe what the code does.

A test should pin down several things. After `Build`, `Unused` should be empty for the current tables, which is the property that makes the report worth having. `Placeholders` should contain `TableBeh.gameTile` as a `Prefab` at depth 0, whose detail names `TileBeh`. The entries for a prefab's own behaviours should come after the entry that made the prefab, at depth one greater. `Unfilled` should be empty with today's nesting. A second test could confirm that two builds with the same folder and seed give equal `Describe` text, since the build itself is deterministic.

@@ -5,12 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Made only through Build, since the constructor is private. Fill gives any GameObject field the
-/// scene object of the same name, and other GameObject fields get prefabs built on demand.
+/// scene object of the same name, and other GameObject fields get prefabs built on demand. Every
+/// field that Fill sets is listed in Placeholders, and entries of the tables below that no field
+/// reached are listed in Unused, so a misspelt or stale key shows up instead of passing silently.
 /// </summary>
 public class SceneBuilder
 {
@@ -92,6 +95,45 @@
         "FinalScoreBeh.hat1", "FinalScoreBeh.hat2", "FinalScoreBeh.hat3",
     };
 
+    /// <summary>What Fill gave a field.</summary>
+    public enum PlaceholderKind
+    {
+        /// <summary>The scene object of the same name.</summary>
+        SceneObject,
+        /// <summary>A prefab whose components are listed in prefabs under its key.</summary>
+        Prefab,
+        /// <summary>A prefab whose key is not listed, so it holds a plain SpriteRenderer.</summary>
+        DefaultPrefab,
+        /// <summary>One blank sprite.</summary>
+        Sprite,
+        /// <summary>An array of blank sprites.</summary>
+        Sprites,
+        /// <summary>One silent clip.</summary>
+        Clip,
+        /// <summary>An array of silent clips.</summary>
+        Clips,
+    }
+
+    /// <summary>One field that Fill set.</summary>
+    public sealed class Placeholder
+    {
+        /// <summary>"Behaviour.field" of the field.</summary>
+        public string Key { get; }
+        public PlaceholderKind Kind { get; }
+        /// <summary>The scene object's name, the prefab's components, the sprite or clip name, or the array length.</summary>
+        public string Detail { get; }
+        /// <summary>0 for behaviours in the scene, one more for each prefab level below them.</summary>
+        public int Depth { get; }
+
+        public Placeholder(string key, PlaceholderKind kind, string detail, int depth)
+        {
+            Key = key;
+            Kind = kind;
+            Detail = detail;
+            Depth = depth;
+        }
+    }
+
     /// <summary>
     /// Holds scene objects by name, filled by Scene and by the two TextButton entries. A later
     /// object under the same name replaces the earlier one.
@@ -101,6 +143,12 @@
     /// One 128 by 128 opaque white texture, shared by every blank sprite.
     /// </summary>
     readonly Texture2D blank;
+    /// <summary>Every field Fill set, in order; the fields of a prefab's behaviours follow the field that made it.</summary>
+    readonly List<Placeholder> placeholders = new List<Placeholder>();
+    /// <summary>Table entries that Fill, Count or Prefab consulted, as "table: key".</summary>
+    readonly HashSet<string> used = new HashSet<string>();
+    /// <summary>Keys of prefabs made at the nesting limit whose behaviours stay unfilled.</summary>
+    readonly List<string> unfilled = new List<string>();
 
     /// <summary>
     /// Set in BuildScene: the host's button command invokes handlers on Game, and Show reads
@@ -108,6 +156,31 @@
     /// </summary>
     public GameBeh Game { get; private set; }
     public SoundMngrBeh Sound { get; private set; }
+
+    /// <summary>Every field that Fill set, in the order it set them; complete once Build returns.</summary>
+    public IReadOnlyList<Placeholder> Placeholders => placeholders;
+    /// <summary>
+    /// Entries of prefabs, colliders, counts and unset that no field reached during the build, as
+    /// "table: key". Such an entry is misspelt or stale: the field it names got the default, or
+    /// does not exist.
+    /// </summary>
+    public IReadOnlyList<string> Unused { get; private set; } = Array.Empty<string>();
+    /// <summary>Keys of prefabs made at the nesting limit, whose own behaviours were left unfilled.</summary>
+    public IReadOnlyList<string> Unfilled => unfilled;
+
+    /// <summary>
+    /// Lists the placeholders one per line, indented two spaces per nesting level, then the
+    /// unfilled prefabs and the unused table entries, for the host or a test to print.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Placeholder p in placeholders)
+            text.Append(' ', 2 * p.Depth).Append(p.Key).Append(": ").Append(p.Kind).Append(' ').AppendLine(p.Detail);
+        foreach (string key in unfilled) text.Append("unfilled: ").AppendLine(key);
+        foreach (string entry in Unused) text.Append("unused ").AppendLine(entry);
+        return text.ToString();
+    }
 
     SceneBuilder()
     {
@@ -167,9 +240,33 @@
         // Only components in the scene are filled here; each prefab's own behaviours are filled
         // from Prefab as it is made.
         foreach (MonoBehaviour behaviour in Engine.Find<MonoBehaviour>()) Fill(behaviour, 0);
+        // Every Fill has run by now, those of prefabs included, so a table entry not yet
+        // consulted is never consulted in this build.
+        Unused = FindUnused();
     }
 
     GameObject Scene(string name) => sceneObjects[name] = new GameObject(name);
+
+    void Use(string table, string key) => used.Add(table + ": " + key);
+
+    void Record(string key, PlaceholderKind kind, string detail, int depth) =>
+        placeholders.Add(new Placeholder(key, kind, detail, depth));
+
+    /// <summary>The entries of each table, in table order and each table's key order, that Use never marked.</summary>
+    List<string> FindUnused()
+    {
+        List<string> unused = new List<string>();
+        void Check(string table, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                if (!used.Contains(table + ": " + key)) unused.Add(table + ": " + key);
+        }
+        Check("prefabs", prefabs.Keys);
+        Check("colliders", colliders.Keys);
+        Check("counts", counts.Keys);
+        Check("unset", unset);
+        return unused;
+    }
 
     /// <summary>
     /// Makes a button under the canvas with a child named name + ".Text" that holds a Text.
@@ -198,14 +295,36 @@
             // A field is left as it is when it is listed in unset, when it holds an object that
             // tests true, or when it holds a non-empty array. A null or destroyed object tests
             // false, and both it and an empty array get refilled.
-            if (unset.Contains(key) || (value is UnityEngine.Object o && o) || (value is Array a && a.Length > 0)) continue;
+            if (unset.Contains(key))
+            {
+                // Marked as reached, so the entry is not reported in Unused.
+                Use("unset", key);
+                continue;
+            }
+            if ((value is UnityEngine.Object o && o) || (value is Array a && a.Length > 0)) continue;
             // The scene object is looked up by field name alone, for any behaviour. The prefab is
             // keyed by "Type.field", so MapBeh.fadeScreenBase and TableBeh.fadeScreenBase get
             // separate prefabs with the same components.
             if (f.FieldType == typeof(GameObject))
-                f.SetValue(behaviour, sceneObjects.TryGetValue(f.Name, out GameObject s) ? s : Prefab(key, depth));
+            {
+                if (sceneObjects.TryGetValue(f.Name, out GameObject s))
+                {
+                    Record(key, PlaceholderKind.SceneObject, f.Name, depth);
+                    f.SetValue(behaviour, s);
+                }
+                else
+                {
+                    // Recorded before Prefab runs, so the fields of the prefab's own behaviours
+                    // follow this one in Placeholders.
+                    Record(key, prefabs.ContainsKey(key) ? PlaceholderKind.Prefab : PlaceholderKind.DefaultPrefab, ComponentNames(key), depth);
+                    f.SetValue(behaviour, Prefab(key, depth));
+                }
+            }
             else if (f.FieldType == typeof(Sprite))
+            {
+                Record(key, PlaceholderKind.Sprite, key, depth);
                 f.SetValue(behaviour, Blank(key));
+            }
             else if (f.FieldType == typeof(Sprite[]))
             {
                 // Array sprites are named by field and index only, for example btnSprites[3]; a
@@ -213,24 +332,39 @@
                 Sprite[] sprites = new Sprite[Count(type, f.Name)];
                 for (int i = 0; i < sprites.Length; i++) sprites[i] = Blank($"{f.Name}[{i}]");
                 f.SetValue(behaviour, sprites);
+                Record(key, PlaceholderKind.Sprites, sprites.Length.ToString(), depth);
             }
             else if (f.FieldType == typeof(AudioClip))
+            {
+                Record(key, PlaceholderKind.Clip, f.Name, depth);
                 f.SetValue(behaviour, new AudioClip(f.Name));
+            }
             else if (f.FieldType == typeof(AudioClip[]))
             {
                 AudioClip[] clips = new AudioClip[Count(type, f.Name)];
                 for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip($"{f.Name}[{i}]");
                 f.SetValue(behaviour, clips);
-            }
-        }
-    }
-
-    static int Count(Type type, string field)
+                Record(key, PlaceholderKind.Clips, clips.Length.ToString(), depth);
+            }
+        }
+    }
+
+    int Count(Type type, string field)
     {
         // The "Type.field" entry wins over the bare field name, so GameBeh.digitSprites gets 13
-        // sprites and LevelTimeBeh.digitSprites 11. When neither entry exists, the exception
-        // leaves Build and stops the host at start.
-        if (counts.TryGetValue(type.Name + "." + field, out int n) || counts.TryGetValue(field, out n)) return n;
+        // sprites and LevelTimeBeh.digitSprites 11. Whichever entry answers is marked as used.
+        // When neither entry exists, the exception leaves Build and stops the host at start.
+        string typed = type.Name + "." + field;
+        if (counts.TryGetValue(typed, out int n))
+        {
+            Use("counts", typed);
+            return n;
+        }
+        if (counts.TryGetValue(field, out n))
+        {
+            Use("counts", field);
+            return n;
+        }
         throw new InvalidOperationException("No placeholder count for " + type.Name + "." + field);
     }
 
@@ -242,6 +376,12 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>The components a prefab gets, in order; a key not in prefabs gets a SpriteRenderer alone.</summary>
+    static Type[] ComponentsOf(string key) =>
+        prefabs.TryGetValue(key, out Type[] types) ? types : new[] { typeof(SpriteRenderer) };
+
+    static string ComponentNames(string key) => string.Join(", ", Array.ConvertAll(ComponentsOf(key), t => t.Name));
 
     GameObject Prefab(string key, int depth)
     {
@@ -251,7 +391,8 @@
         List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
         // Components are added in the listed order; a key not in prefabs gets a SpriteRenderer
         // alone.
-        foreach (Type t in prefabs.TryGetValue(key, out Type[] types) ? types : new[] { typeof(SpriteRenderer) })
+        if (prefabs.ContainsKey(key)) Use("prefabs", key);
+        foreach (Type t in ComponentsOf(key))
         {
             Component c = prefab.AddComponent(t);
             // The renderer's sprite is also named by key, so Show lists copies of the prefab under
@@ -261,7 +402,11 @@
         }
         // Every key in colliders lists BoxCollider2D among its components, so GetComponent finds
         // one here; the box gets zero offset.
-        if (colliders.TryGetValue(key, out Vector2 size)) prefab.GetComponent<BoxCollider2D>().SetBox(size, new Vector2(0f, 0f));
+        if (colliders.TryGetValue(key, out Vector2 size))
+        {
+            Use("colliders", key);
+            prefab.GetComponent<BoxCollider2D>().SetBox(size, new Vector2(0f, 0f));
+        }
         // Instantiate copies the tag, so every tile made from this prefab carries BaseTile.
         if (key == "TableBeh.gameTile") prefab.tag = "BaseTile";
         // The prefab is held out of the scene before its behaviours are filled. They never get
@@ -270,9 +415,12 @@
         Engine.HoldAsPrefab(prefab);
         // Each Fill makes fresh prefabs, one nesting level per call. GameBeh at depth 0 makes
         // GameBeh.campSignBase, whose CampSignBeh is filled at 1, its HatBeh at 2 and its
-        // HatGlowBeh at 3. Behaviours on a prefab made at depth 8 stay unfilled.
+        // HatGlowBeh at 3. Behaviours on a prefab made at depth 8 stay unfilled, and the prefab's
+        // key is listed in Unfilled.
         if (depth < 8)
             foreach (MonoBehaviour behaviour in behaviours) Fill(behaviour, depth + 1);
+        else if (behaviours.Count > 0)
+            unfilled.Add(key);
         return prefab;
     }
 }
